The asset picker takes more than its share of the shared selection-action queue. After a user picks an asset, the picker runs its action and closes, and then its disappearance takes a second action off the queue. That action belongs to whoever opens a picker next, so that picker's selection silently does nothing and its screen stays open. A quick second tap or a scan after a tap can also run another screen's action with this picker's asset. Each picker should use and discard exactly one queued action: its own.

The picker talks to whoever opened it through the static `AssetSelectedAction` queue. An opener enqueues a callback, and the picker is meant to run that callback with the chosen asset. Today two places take from the queue, and neither knows about the other. `SelectAsset` dequeues the head when the queue is non-empty, invokes it and calls `Close(this)`. `DidDisappear` also dequeues the head whenever the queue is non-empty, so that a picker dismissed without a selection does not leave its callback behind.

Each of these is reasonable alone. Together they break the normal path. A selection dequeues the picker's own callback, then the close makes the view disappear, and `DidDisappear` dequeues again. That second item is not this picker's callback. If anything else is waiting in the queue, it belonged to another opener and is now thrown away unrun.

An example with values. Say the queue holds callbacks a and b, where a belongs to the picker now on screen and b belongs to a picker that will be opened next. Under the present lines, selecting an asset runs a, closes the picker, and `DidDisappear` drops b. The queue is empty. When the second picker is used, `SelectAsset` sees a count of zero, does nothing, and the screen stays open with no feedback. Under the new lines, the first picker marks a as taken, its disappearance does not touch the queue, and b is still at the head when the second picker needs it.

The same cause gives a second failure. `SelectAsset` does not remember that it has already run. If the command fires twice before the close completes, for example from a double tap or a tap followed by a scan result, the second call dequeues the next callback and invokes it with this picker's asset. With a and b queued, the present code runs both a and b with the same asset. The new code runs a once and ignores the second selection.

The fix is to make the picker own its callback instead of reaching into the shared queue every time. I add two instance fields. One holds the callback this picker took, and the other is a flag recording that it has taken one. One private helper does all the dequeuing. If the flag is not set and the queue is non-empty, it dequeues the head, stores it and sets the flag. In every case it returns whatever the instance currently holds. Once the flag is set, the helper never touches the queue again, so a single picker instance can never remove more than one item.

`SelectAsset` now asks the helper for the callback. If it gets one, it clears the held reference before invoking the callback and closing. Clearing it first means a re-entrant or repeated selection finds nothing to run. When there is no callback, it still does nothing and the screen stays open, as the existing comment says. I reword that comment so it no longer talks about the queue directly.

`DidDisappear` now just calls the helper. If the picker never claimed anything, that removes its one queue slot, which is exactly what the present code intends for a dismissal without a selection. If the picker already claimed its callback, whether it was used or not, the call does nothing. I deliberately do not clear the held callback there. The scanner is shown from `ShowScan` while the picker is still the owner of the flow, and it probably covers the picker and fires `DidDisappear`. If the held callback were dropped at that point, the selection that follows a successful scan would find nothing. Keeping it costs nothing: if the picker really is gone, the callback goes away with the instance and is never run.

I also call the helper at the start of `DidAppear`. Claiming lazily only at selection or disappearance would leave a gap when pickers stack. If a second picker is opened over the first, the second one enqueues its callback at the tail. If the first had not claimed yet, the second picker's first claim would take the head, which is the first picker's callback. Claiming on first appearance ties the head of the queue to the picker that appears while it is the head, and that matches the FIFO order openers rely on. Because `DidAppear` probably runs again when the picker comes back after the scanner, the helper's flag keeps those later calls from dequeuing anything.

I considered an alternative: keep the two dequeue sites and put a simple boolean in `SelectAsset` so that `DidDisappear` skips its dequeue after a selection. That fixes the common case. It leaves the double-tap case and the scanner case as they are, and the logic for who removes which item stays spread across two methods. A single helper that owns the only call to `Dequeue` makes the "one item per picker" rule true by construction.

I also considered claiming the callback only in `DidAppear`, with no lazy claim elsewhere. One caller, the existing account test, enqueues a callback and probably drives the selection command directly without ever calling `DidAppear`, which needs the database. Keeping the lazy claim in `SelectAsset` means that path still receives the asset exactly as it does today. The flag is set only when something is actually dequeued, so a picker that found the queue empty can still pick up a callback enqueued a little later. That preserves the present behaviour for an opener that enqueues after navigating.

Edge cases to check. If the queue is empty throughout, nothing is dequeued, selections do nothing and the flag stays unset, the same as now. If the callback throws, the held reference is already cleared, so it is not retried with a different callback. A picker that appears and disappears without a selection removes exactly one item, as before. The public static queue keeps its name and type, so the Android element and the test that enqueue into it still compile and behave the same for a single open-and-pick.

I update the doc comment on `AssetSelectedAction` because it currently says only that the action at the head is taken off the queue. It now states that each picker takes exactly one action, the first time it appears, is used or goes away, and never a second. The comments in `SelectAsset` and `DidDisappear` are reworded to match. No other behaviour changes: filtering, loading, the no-assets popup and the scan matching are untouched.

A test should pin down these cases. Enqueue two callbacks, select an asset, call `DidDisappear`, and check that only the first callback ran and that the queue still holds exactly one item. Enqueue two callbacks and execute the selection command twice, and check that the second callback never ran. Call `DidDisappear` on a picker that never selected, and check that exactly one item left the queue. Keep the existing single enqueue-and-select case, which should still set the picked asset and leave the queue empty.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Shared by every instance. Whoever opens the picker enqueues the action to run with the
-        /// chosen asset, and the action at the head is taken off the queue.
+        /// chosen asset. Each picker takes exactly one action off the head of the queue, the first
+        /// time it appears, is used or goes away, and keeps it for itself; it never takes a second one,
+        /// so actions queued for other pickers are left alone.
         /// </summary>
         public static Queue<Action<AssetMaster>> AssetSelectedAction = new Queue<Action<AssetMaster>>();
 
@@ -26,6 +28,18 @@
         ObservableCollection<AssetMaster> _allAssets;
 
         private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The action this picker took from <see cref="AssetSelectedAction"/>. It is cleared once it
+        /// has run, so it runs at most once.
+        /// </summary>
+        private Action<AssetMaster> _assetSelectedAction;
+
+        /// <summary>
+        /// Set once this picker has taken its action off the shared queue, after which the picker
+        /// never touches the queue again.
+        /// </summary>
+        private bool _actionTaken;
         #endregion
 
         #region Constructors
@@ -41,10 +55,13 @@
         }
         private void SelectAsset(AssetMaster model)
         {
-            // With no queued action, a selection does nothing and the screen stays open.
-            if (AssetSelectedAction.Count > 0)
+            // With no action of its own, a selection does nothing and the screen stays open. The action
+            // runs at most once, so a second tap, or a scan after a tap, cannot reach into the shared
+            // queue and run an action that belongs to another picker.
+            var cartAction = TakeAssetSelectedAction();
+            if (cartAction != null)
             {
-                var cartAction = AssetSelectedAction.Dequeue();
+                _assetSelectedAction = null;
                 cartAction.Invoke(model);
                 Close(this);
             }
@@ -79,6 +96,9 @@
         public async override void DidAppear()
         {
             base.DidAppear();
+            // Claims this picker's action while it is at the head of the queue, so that a picker opened
+            // later on top of this one cannot take it. Appearing again claims nothing more.
+            TakeAssetSelectedAction();
             IsBusy = true;
          
             // Sorted by description, ignoring case (SQLite's nocase collation).
@@ -105,10 +125,10 @@
         {
             base.DidDisappear();
 
-            if (AssetSelectedAction.Count > 0)
-            {
-                AssetSelectedAction.Dequeue();
-            }
+            // Makes sure this picker's action is off the queue even if it was never claimed. An action
+            // the picker already took, used or not, stays with it: nothing further is dequeued, so the
+            // action of another picker is never dropped, and the picker still works if it comes back.
+            TakeAssetSelectedAction();
         }
         private async void ShowScan()
         {
@@ -153,6 +173,20 @@
         }
         #endregion
         #region methods and event handlers
+        /// <summary>
+        /// Takes this picker's action off the head of <see cref="AssetSelectedAction"/> the first time
+        /// one is available, and returns the action the picker holds (null if it has none or it has
+        /// already run). Once an action has been taken, the shared queue is never touched again.
+        /// </summary>
+        private Action<AssetMaster> TakeAssetSelectedAction()
+        {
+            if (!_actionTaken && AssetSelectedAction.Count > 0)
+            {
+                _assetSelectedAction = AssetSelectedAction.Dequeue();
+                _actionTaken = true;
+            }
+            return _assetSelectedAction;
+        }
 
         #endregion
 
